Once a changed chemical exposure has been updated, its self-dirty flag is cleared straight away, even when the update ran inside a transaction the caller has yet to commit. If that transaction is rolled back, the row keeps its old values but the object no longer counts as changed, so saving it again silently skips the update. Callers need a way to make the object count as changed again after a rollback, only where this command updated it under that transaction, and to learn whether that happened. Saving itself must behave as it does today.

The weak point is the timing of the reset in `Save`. Right after `Execute` has written the row, `state.IsSelfDirty` is set to false, and the comment beside it already admits the consequence: a second `Save` on the same object skips the UPDATE unless something sets the flag again. With a committed write that is what I want. With a write that is later undone it is wrong, because the object then claims to match a row that still holds the old values.

Take an exposure that is neither deleted nor new, with `IsSelfDirty` true, saved under transaction T. `Execute` runs, the flag goes to false, and then the caller rolls T back because some other statement failed. The caller retries under a second transaction, U. Under the present lines the self-dirty test is false, so no UPDATE is sent and the edit is lost without any exception. `Save` returns void, so the caller gets no hint either.

I cannot simply move the reset or drop it. The header comment and the inline "reset for any recursion" explain why it sits there: the follow-up overload checks the same flag and would call `Update` a second time if it were still true. Postponing the reset until the commit would be the purest answer, but `SqlTransaction` raises no event on commit or rollback, so this class has nothing to hook into. The one who knows the outcome is the caller.

The caller could set `IsSelfDirty` to true by hand after a rollback, but it would be guessing. An object can probably be dirty only through something it contains, in which case this command never ran the update and marking the row itself would cause a needless write later. The command does know whether it cleared the flag, so it should keep that fact and offer the undo. I therefore add a public `RestoreSelfDirty` that takes the transaction that was rolled back and returns a bool.

What to remember matters more than it first appears. A plain boolean would go stale: if T commits, and a later `Save` under U finds nothing to update and U is rolled back, a boolean would still say "cleared" and mark a row that was stored correctly. Keeping the transaction itself in `_clearedUnder` avoids that. The restore acts only when the argument is the same object as the one the flag was cleared under, so passing U in that story returns false and changes nothing.

It also handles repeated saves under one transaction. If `Save` is called twice under T and the second call skips the UPDATE, the second call never touches `_clearedUnder`, so a rollback of T can still be undone. Clearing the memory at the start of every `Save` would have broken exactly that case. The comparison is by reference and reads no member of the transaction, so it makes no difference that the transaction is already rolled back or disposed when it is passed in.

With the new lines the first example ends well. After T is rolled back, `RestoreSelfDirty(T)` finds that `_clearedUnder` is T, sets `IsSelfDirty` to true, forgets T and returns true. The next `Save` under U finds the flag set and runs `Execute` again. A second call to `RestoreSelfDirty(T)` returns false, since nothing is remembered any more. If the object has been edited between the save and the rollback, its flag is probably true already, and setting it once more does no harm.

A save without a transaction stores null in `_clearedUnder`, and a null argument is refused explicitly, because otherwise null would match null on a fresh command and mark an untouched object. That leaves a limit: a caller relying on an ambient transaction passes no `SqlTransaction`, so this method cannot help there. I note in the comments that only updates made through this same command instance are covered, as the memory lives in the command and not in the entity.

The general dirty state should follow without extra work. `Save` changes only `IsSelfDirty`, so putting that back returns the object to the flags it had before, whether `IsDirty` is derived from it or kept apart. How the entity implements those flags still has to be checked. I leave inserts and deletes out, because these lines reset no flag for them and so there is nothing here to undo. The header, the class summary and the inline comment get wording that mentions the way back.

Tests should pin down the retry: update under T, roll back, restore, save again, and expect the row to hold the new values. Beside it belong the negative cases: a different transaction, a null one, a command that has not saved yet, and a second restore, each returning false with the flag unchanged. One more should confirm that a plain `Save` still leaves `IsSelfDirty` false and writes the row once.

@@ -2,7 +2,9 @@
  * Saves one chemical exposure according to its entity state: the delete command for deleted
  * objects, the add command for new ones, and the inherited update for rows that are themselves
  * dirty. The self-dirty flag is cleared right after the update, so the follow-up overload, which
- * checks the same flag, does not write the row again.
+ * checks the same flag, does not write the row again. The command remembers the transaction
+ * that update ran under, so a caller that rolls it back can have the flag set again and save
+ * the object once more.
  */
 using System.Data.SqlClient;
 using Dapper;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Extends the update command with the state-driven save; Execute and Update come from the
-    /// base.
+    /// base. RestoreSelfDirty takes back the cleared self-dirty flag after a rollback.
     /// </summary>
     public class SaveChemicalExposureCommand : UpdateChemicalExposureCommand
     {
@@ -47,6 +49,12 @@
         /// Save runs.
         /// </summary>
         private IEntityState _instanceState { get { return (IEntityState)_source; } }
+        /// <summary>
+        /// Transaction under which Save last cleared the self-dirty flag. Null when nothing has
+        /// been cleared, when that update ran without a transaction, or once the flag has been
+        /// restored.
+        /// </summary>
+        private System.Data.SqlClient.SqlTransaction _clearedUnder;
 
         #endregion
 
@@ -55,6 +63,10 @@
         /// <summary>
         /// Saves the source with any _recursive collections if the IEntityState specifies to do so.
         /// </summary>
+        /// <remarks>
+        /// An update clears the self-dirty flag before the caller commits. If dbTransaction is
+        /// rolled back afterwards, call RestoreSelfDirty with it before saving the object again.
+        /// </remarks>
         public override void Save(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
             var state = _instanceState;
@@ -74,8 +86,12 @@
                 {
                     this.Execute(connection, dbTransaction);
                     // Resetting here means a second Save call on the same object skips the UPDATE
-                    // unless something sets the flag again.
+                    // unless something sets the flag again, as RestoreSelfDirty does after a
+                    // rollback.
                     state.IsSelfDirty = false; // reset for any recursion
+                    // Only a real update gets here, so a later Save that skips the UPDATE keeps
+                    // the transaction remembered from the earlier one.
+                    _clearedUnder = dbTransaction;
                 }
                 // The state object passed in is the one just modified, so its IsSelfDirty is
                 // already false.
@@ -95,6 +111,30 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Marks the source as self dirty again after a rollback, so that the next Save repeats
+        /// the update. Acts only if this command cleared the flag under the given transaction;
+        /// updates made through another command instance are not known here.
+        /// </summary>
+        /// <param name="rolledBackTransaction">
+        /// The transaction that was passed to Save and has been rolled back. It is only compared,
+        /// never used, so it may already be completed or disposed.
+        /// </param>
+        /// <returns>True if the flag was set again, false if there was nothing to restore.</returns>
+        public virtual bool RestoreSelfDirty(System.Data.SqlClient.SqlTransaction rolledBackTransaction)
+        {
+            // Null never matches: an update without a transaction cannot be rolled back this way,
+            // and a command that has not updated anything remembers null as well.
+            if (rolledBackTransaction == null || !object.ReferenceEquals(_clearedUnder, rolledBackTransaction))
+            {
+                return false;
+            }
+
+            _instanceState.IsSelfDirty = true;
+            _clearedUnder = null;
+            return true;
+        }
         #endregion
     }
 }
